When a share window changes height it re-centres itself vertically by moving its top edge. Nothing stops that move from pushing the window off the work area. A window placed low on the screen that grows runs past the taskbar. A window that grows a lot can push its title bar above the top of the screen, where it cannot be grabbed. Re-centring should keep the window inside the work area by default, with a way to turn that off. The window that replaces a bundle window on a switch to a single share should follow the same rule.

OnRenderSizeChanged adjusts base.Top by half the height change whenever ManuallyPositioning is false and the height changed. This keeps the window's centre fixed. The constructor caps MaxHeight at the work area height, so the window can never be taller than the screen. Its position is never checked, though. Take a work area from 0 to 1040 and a window at Top 700 with height 300, so its bottom is at 1000. If it grows to 500, Top becomes 700 + (300 − 500) / 2 = 600 and the bottom lands at 1100, under the taskbar. Now take a window at Top 100 with height 400 that grows to 900. Top becomes 100 − 250 = −150, and the title bar is off the top of the screen. Re-centring is right when the window starts near the middle of the screen. It goes wrong near the edges, and the share windows probably change height often as items are added or options expand.

I want a public KeepWithinWorkArea property that defaults to true. It is public rather than protected, although ViewModel_ChangeToSingleShareWindow, which configures another window's positioning through its object initializer, would compile with protected too. ManuallyPositioning is already public, and ShareLinkWindow also toggles it on other share windows. Making the default true changes what users see, and that is the point of the task. Code that really wants the old unclamped behaviour can set the property to false.

The clamping goes in a private static helper, ClampTopToWorkArea(left, top, height), which returns a corrected top edge. A pure function of three numbers is easier to reason about than another round of mutating base.Top. It can also be applied to the replacement ShareLinkWindow without relying on private members through a derived-type reference. It checks the bottom first, then the top. If a window is taller than the work area, which can happen when the work area shrinks after MaxHeight was fixed in the constructor, the top edge wins and the title bar stays reachable. For the two examples above, the first gives 600 + 500 = 1100 > 1040, so Top becomes 540 and the window sits flush with the bottom. The second gives −150, which is below 0, so Top becomes 0.

There is one real limitation. System.Windows.SystemParameters.WorkArea describes the primary monitor only. The constructor already relies on it for MaxHeight, so I keep using it rather than bring in a new dependency for per-monitor bounds. But clamping a window on a secondary monitor to the primary monitor's vertical range could drag it somewhere strange. For that reason the helper only clamps when the window's left edge lies within the primary work area's horizontal range. Otherwise it returns the top unchanged, which is exactly today's behaviour for such windows. The rule is simple and errs toward doing nothing.

NaN needs care. Window.Top and Left can probably be NaN before WPF has placed a window that uses a startup location. Today base.Top += delta on NaN just stays NaN, which is harmless. The helper returns the top unchanged if any input is NaN, so a NaN never turns into a real coordinate and the startup location still decides the first placement.

In OnRenderSizeChanged I compute the re-centred top into a local variable first. Then I clamp it when KeepWithinWorkArea is set, and assign base.Top once. The outer condition on ManuallyPositioning and HeightChanged is untouched, so manual positioning still switches off all automatic movement, clamping included. The existing comment about 600 to 500 pixels moving Top down by 50 stays true, but I add that the result may then be pulled back inside the work area.

ViewModel_ChangeToSingleShareWindow creates the ShareLinkWindow at this window's Left and Top with ManuallyPositioning true, shows it, then clears the flag. The new window may well be taller than the one it replaces, and it can overflow the bottom edge the same way. I pass KeepWithinWorkArea through in the initializer so the replacement keeps the caller's choice. After Show, while ManuallyPositioning is still true, I clamp its Top using its ActualHeight. Show probably performs the first layout synchronously, so ActualHeight should be real by then. If it is not, ActualHeight is 0, the bottom check passes, and only a negative top would be corrected, which is still safe. The call order stays the same: show, clear the flag, close, unsubscribe.

The class header comment describes the positioning behaviour, so it needs a clause about staying inside the work area. The new property gets a summary in the same style as ShowEmailOption's. No new using is needed, because the file already refers to System.Windows types by full name and I do the same for Rect. The ShareLinkWindow code that sets ManuallyPositioning true and false on a share window still compiles and behaves as before.

A test should pin down the helper's arithmetic: the bottom-overflow case from 600 to 540, the top-overflow case from −150 to 0, and a window taller than the work area ending at the work area's top. It should also cover NaN inputs being returned unchanged, and a left edge outside the primary work area leaving the top alone. An integration check should confirm that with KeepWithinWorkArea false, OnRenderSizeChanged gives exactly the old values, and that the replacement window inherits the setting.

@@ -1,7 +1,8 @@
 /*
  * Base class for the unified share windows. It sets the startup position and caps the height at
  * the work area. As the height changes, it moves the window so it stays vertically centred, unless
- * ManuallyPositioning is set. It can open the email dialog over itself. When a view model raises
+ * ManuallyPositioning is set. Unless KeepWithinWorkArea is turned off, that move never pushes the
+ * window above or below the work area. It can open the email dialog over itself. When a view model raises
  * ChangeToSingleShareWindow, it replaces itself with a ShareLinkWindow at the same position.
  */
 using System;
@@ -26,6 +27,13 @@
 
 		public bool ManuallyPositioning { get; set; }
 
+		/// <summary>
+		/// When true (the default), re-centring after a height change keeps the window inside the
+		/// work area; if it cannot fit, the top edge is kept visible. The replacement window opened
+		/// by ViewModel_ChangeToSingleShareWindow takes over this setting.
+		/// </summary>
+		public bool KeepWithinWorkArea { get; set; } = true;
+
 		protected ShareWindow()
 		{
 			base.WindowStartupLocation = ((base.Owner == null) ? System.Windows.WindowStartupLocation.CenterScreen : System.Windows.WindowStartupLocation.CenterOwner);
@@ -38,9 +46,42 @@
 			if (!ManuallyPositioning && sizeInfo.HeightChanged)
 			{
 				// Moving Top by half the height change keeps the window's centre fixed. For
-				// example, going from 600 to 500 pixels moves Top down by 50.
-				base.Top += (sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2.0;
+				// example, going from 600 to 500 pixels moves Top down by 50. With KeepWithinWorkArea
+				// set, the result is then pulled back inside the work area if it would leave it.
+				double top = base.Top + (sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2.0;
+				if (KeepWithinWorkArea)
+				{
+					top = ClampTopToWorkArea(base.Left, top, sizeInfo.NewSize.Height);
+				}
+				base.Top = top;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given top edge moved just enough to keep a window of the given height inside
+		/// the work area, preferring a visible top edge when it is taller. Values are returned as is
+		/// when any input is NaN or the window lies horizontally outside the work area.
+		/// </summary>
+		private static double ClampTopToWorkArea(double left, double top, double height)
+		{
+			if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(height))
+			{
+				return top;
+			}
+			System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+			if (left < workArea.Left || left >= workArea.Right)
+			{
+				return top;
+			}
+			if (top + height > workArea.Bottom)
+			{
+				top = workArea.Bottom - height;
+			}
+			if (top < workArea.Top)
+			{
+				top = workArea.Top;
+			}
+			return top;
 		}
 
 		protected async Task ShowEmailDialog(SendType sendType, Folder parentFolder, IList<Item> itemsToShare)
@@ -58,10 +99,15 @@
 			ShareLinkWindow shareLinkWindow = new ShareLinkWindow(e.SendType, ShareActionType.Link, e.ParentFolder, e.NewItems, ShowEmailOption)
 			{
 				ManuallyPositioning = true,
+				KeepWithinWorkArea = KeepWithinWorkArea,
 				Left = base.Left,
 				Top = base.Top
 			};
 			shareLinkWindow.Show();
+			if (shareLinkWindow.KeepWithinWorkArea)
+			{
+				shareLinkWindow.Top = ClampTopToWorkArea(shareLinkWindow.Left, shareLinkWindow.Top, shareLinkWindow.ActualHeight);
+			}
 			shareLinkWindow.ManuallyPositioning = false;
 			Close();
 			if (base.DataContext is ShareViewModelBase shareViewModelBase)
